When building the shareable battle result PNG fails partway, the failure outlives the attempt. If the image cannot be read, encoded or written, the capture object stays alive, so every later capture request is silently ignored, and the render target can stay bound. A failed write can also leave a damaged PNG under the final name. If filling in the card fails, the half-filled card can still be captured and reported as finished.

A failed capture should clean up after itself, still surface its error, never run the callback, leave no damaged image behind, and let the player try again. Successful captures should behave as they do today.

The class allows one capture at a time. CreateImage stores the new GameObject in _aliveInstance, and a later capture is possible only once that object is destroyed, because Unity's overloaded equality then makes the reference compare equal to null. The whole scheme rests on the object really being destroyed at the end of every attempt, and the present code guarantees that only when nothing goes wrong.

In Execute, the call to Object.Destroy(gameObject) stands after the texture allocation, the pixel read, the PNG encoding and the file write. An exception from any of them ends the coroutine before that line. The component has nothing else to do after its coroutine dies, so the object simply sits there and _aliveInstance keeps pointing at something alive.

The write is the most realistic culprit. Suppose _destPath is ResultSS.png and the device has run out of storage. Under the present lines WriteAllBytes throws, RenderTexture.active is still _renderTexture because the reset to null comes after the write, the object survives and the callback never runs. The next press of a share button reaches CreateImage and gets nothing at all: no picture and no second error. That probably lasts until the scene holding the object is unloaded.

The same failure has a second effect on disk. WriteAllBytes opens the final path and truncates it before putting the bytes in, so running out of space halfway leaves a cut-off ResultSS.png where an intact earlier capture may have been. Nobody is handed that path by this attempt, but a broken file under a name that is reused for every share is a poor thing to leave lying around.

Setup has a related gap. CreateImage records the object and then calls Init. If Init throws, the caller receives the exception, yet the object remains active in the scene. Unity still calls Start on it, and the capture can go ahead with a card that is only partly filled. Depending on how far Init got, the caller could see an exception first and a callback for an incomplete picture a few frames later, which is a contradictory answer to a single request.

For Execute, I want the destruction in a finally block around the work that can fail. The yields stay outside it, since only the code after WaitForEndOfFrame does anything risky. I use finally and not catch because the error should keep travelling to Unity exactly as it does now; swallowing it would turn a visible fault into a mystery. Once the block has completed normally the path is known and the callback runs, still in the same frame as the deferred Destroy, as today.

Another option would be to clear _aliveInstance by hand when something fails. That would reopen the gate but leave an orphaned card in the scene, with one more added on each retry. Destroying the object solves both problems with the mechanism that is already there. It also keeps a detail of the success path: while the callback runs, the object has not actually gone yet, so a capture requested from inside the callback is still ignored, as it is now.

The read and encode step becomes its own method, CapturePng, with its own finally. It releases the render target and destroys the temporary Texture2D whether or not ReadPixels, Apply or EncodeToPNG succeeds. I set RenderTexture.active back to null, as the present code does, and do not restore whatever was active before, because that would alter the successful case for no reason connected to this problem. The target is now released before the file is written and not after it, which nothing in the write depends on.

For the file, SavePng writes the bytes to a neighbouring name with an extra extension and only then puts the result in place. File.Move refuses to overwrite, so the earlier capture is deleted first; File.Delete does nothing when there is no such file, which covers the very first capture. If any of these steps throws, the partial file is removed and the exception is rethrown. Writing directly and deleting the final file on failure would be shorter, but it would throw away a good earlier image whenever the new one did not fit.

There is a narrow window in this: if the delete succeeds and the move then fails, the earlier image is gone. What remains is no file, not a damaged one, and a rename inside one folder is far less likely to fail than writing a whole PNG. The price is that the old and the new image exist side by side for a moment, so slightly more free space is needed than before. For one screenshot in the temporary cache folder I accept that.

In CreateImage I wrap GetComponent and Init in a try whose catch deactivates the object, destroys it and rethrows. The deactivation matters because Destroy only takes effect at the end of the frame, and Start might otherwise still be called in between and begin the coroutine. An inactive object does not get Start. The caller sees the same exception as before; what disappears is the late callback for a half-filled card.

Running the out-of-space example through the new lines: the write to ResultSS.png.part throws, the partial file is deleted, an earlier ResultSS.png keeps its contents, the object is destroyed, and the error reaches Unity. RenderTexture.active is already null by then. From the next frame CreateImage finds _aliveInstance equal to null and starts afresh. When nothing fails, the callback receives the temporary cache path followed by /ResultSS.png, the same string as today.

I considered calling the callback with null to announce a failure. BattleResultPage calls CreateImage, and its callback probably hands the path straight to a share function, so a null there could cause a fresh error somewhere else. The signature carries only a string and has never promised a failure signal, so I keep it for finished files and say so in the parameter documentation. CreateImage and its parameters do not change, so existing calls compile as they are.

Tests should pin down the recovery more than the happy path. Making the destination unwritable, for instance by having a directory occupy the final name, should leave no callback, no partial file, a null RenderTexture.active and a working capture on a later frame once the obstacle is removed. A setup that throws should pass its exception to the caller and never produce a callback. One ordinary capture run twice with the same name should confirm that the second PNG replaces the first and that both callbacks get the same path.

@@ -5,6 +5,9 @@
  * Execute waits for the render texture to fill, reads it into an RGB24 texture, writes the PNG
  * under the temporary cache folder, destroys its own GameObject and passes the full file path to
  * the callback. A static field stops a second capture from starting while one is still alive.
+ * When a step fails the error still surfaces, but the GameObject is destroyed all the same, the
+ * render target is released, no damaged PNG stays under the final name and the callback is not
+ * run, so the next capture can start normally.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
         //生きているインスタンスの保持（1インスタンスしか認めない）
         private static GameObject _aliveInstance = null;
 
+        //書き込み途中のファイルに付ける拡張子
+        private const string PARTIAL_EXTENSION = ".part";
+
 		//========================
 		// エディタ
 		//========================
@@ -55,6 +61,7 @@
         /// </summary>
         /// <param name="destPath"></param>
         /// <param name="resultPage"></param>
+        /// <param name="callback">PNGの書き込みが完了した場合のみ呼ばれる</param>
         //===========================================
         public static void CreateImage(string destPath, BattleResultPage resultPage, System.Action<string> callback)
         {
@@ -67,15 +74,26 @@
 
 		    //生成
 		    GameObject obj = Instantiate(prefab);
-            // Set before Init so that a second call in the same frame is ignored; once Execute
-            // destroys the object, Unity's overloaded equality makes this reference compare equal
-            // to null, which lets a new capture start.
+            // Set before Init so that a second call in the same frame is ignored; once the object
+            // is destroyed, after a finished or a failed capture, Unity's overloaded equality makes
+            // this reference compare equal to null, which lets a new capture start.
             _aliveInstance = obj;
 
-		    BattleResultImage comp = obj.GetComponent<BattleResultImage>();
-            // Init runs synchronously right after Instantiate, so every field is filled before
-            // Unity calls Start on the new object.
-            comp.Init(destPath, resultPage, callback);
+            try
+            {
+                BattleResultImage comp = obj.GetComponent<BattleResultImage>();
+                // Init runs synchronously right after Instantiate, so every field is filled before
+                // Unity calls Start on the new object.
+                comp.Init(destPath, resultPage, callback);
+            }
+            catch
+            {
+                // Destroy is deferred to the end of the frame; deactivating the object first keeps
+                // Start from capturing a half-filled card in the meantime.
+                obj.SetActive(false);
+                Object.Destroy(obj);
+                throw;
+            }
         }
 
 
@@ -145,35 +163,93 @@
 
             yield return new WaitForEndOfFrame();
 
+            string path;
+
+            try
+            {
+                path = SavePng(CapturePng());
+            }
+            finally
+            {
+                // Runs after a failure too, otherwise _aliveInstance would block every later
+                // capture. Destroy is deferred to the end of the frame, so the callback below
+                // still runs on this component.
+                Object.Destroy(gameObject);
+            }
+
+            // Only reached when the file is complete.
+            if (_callback != null)
+            {
+                _callback(path);
+            }
+        }
+
+
+
+        //===========================================
+        /// <summary>
+        /// レンダーテクスチャを読み取り、PNGに変換する
+        /// </summary>
+        /// <returns></returns>
+        //===========================================
+        private byte[] CapturePng()
+        {
             //画像作成
             var tex = new Texture2D(_renderTexture.width, _renderTexture.height, TextureFormat.RGB24, false);
 
-            // ReadPixels copies from whichever RenderTexture is active, so it must point at the
-            // capture target before the read.
-            RenderTexture.active = _renderTexture;
-            tex.ReadPixels(new Rect(0, 0, _renderTexture.width, _renderTexture.height), 0, 0);
-            tex.Apply();
-
-            byte[] bytes = tex.EncodeToPNG();
-            // The PNG bytes are already held, so the temporary texture can be freed before the
-            // file is written.
-            Object.Destroy(tex);
-
+            try
+            {
+                // ReadPixels copies from whichever RenderTexture is active, so it must point at the
+                // capture target before the read.
+                RenderTexture.active = _renderTexture;
+                tex.ReadPixels(new Rect(0, 0, _renderTexture.width, _renderTexture.height), 0, 0);
+                tex.Apply();
+
+                return tex.EncodeToPNG();
+            }
+            finally
+            {
+                // Neither the render target nor the temporary texture is needed for writing the
+                // file, so both are released here, even when the read or the encoding fails.
+                RenderTexture.active = null;
+                Object.Destroy(tex);
+            }
+        }
+
+
+
+        //===========================================
+        /// <summary>
+        /// PNGを一時キャッシュフォルダに保存する
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>保存したファイルのフルパス</returns>
+        //===========================================
+        private string SavePng(byte[] bytes)
+        {
             // The same relative name overwrites any earlier capture; both share buttons pass
             // ResultSS.png.
             string path = Application.temporaryCachePath + "/" + _destPath;
-            System.IO.File.WriteAllBytes(path, bytes);
-
-            RenderTexture.active = null;
-
-            // Destroy is deferred to the end of the frame, so the callback below still runs on
-            // this component.
-            Object.Destroy(gameObject);
-
-            if (_callback != null)
-            {
-                _callback(path);
-            }
+            string partialPath = path + PARTIAL_EXTENSION;
+
+            try
+            {
+                // Written under another name first, so that a write that stops halfway never
+                // damages the file under the final name.
+                System.IO.File.WriteAllBytes(partialPath, bytes);
+
+                // Move does not overwrite, so the earlier capture has to go first. Delete does
+                // nothing when there is none.
+                System.IO.File.Delete(path);
+                System.IO.File.Move(partialPath, path);
+            }
+            catch
+            {
+                System.IO.File.Delete(partialPath);
+                throw;
+            }
+
+            return path;
         }
 	}
 }
